When a user is asked which of their groups something applies to, the list always opens with every group ticked. Someone who earlier narrowed the choice to one or two groups has to untick the rest again each time, and can easily include a group by mistake. It should be possible to open the list with an earlier choice restored, and to get the ticked groups back in a form that can be supplied again next time. An earlier choice of no groups must stay empty. Screens that supply no earlier choice must behave exactly as now.

PrepareGroupsSelectionList takes a user and nothing else, and the loop that wraps each group writes isSelected = true as a constant. There is therefore no way for a screen to say which groups were ticked last time. The screen can only take the fully ticked list and walk over it afterwards, resetting flags itself, and each screen that wants this would have to invent its own matching rule.

The need is real because the result of such a list is a choice that people tend to repeat. The group picker for the current login user and the screen for saving a profile both fill their groups from this method, and the layout code turns a picker's selected entries back into a list of GroupData. So the earlier choice already exists in the program as GroupData objects. What is missing is a way to feed it back in.

That settles the input type. I accept a sequence of GroupData rather than a sequence of bare IDs or names, because that is what a caller has in hand after reading a choice, and it avoids asking every caller to project it first. The rule for matching then lives in one place, next to the code that builds the entries.

Matching goes by ID and not by Name. The loop copies both from the user's group, but a name is display text and may probably be changed, while an ID is what identifies the group. Comparing whole GroupData objects would be wrong here, since the method builds a fresh GroupData for every entry and I cannot assume that the type defines value equality. I put the earlier IDs into a HashSet of object, which uses each value's own Equals, so nothing depends on the exact type of ID. I also look up the ID from the newly built GroupData, so both sides of the comparison come from the same member of the same type.

Take a user with two groups, ID 7 named "B" and ID 3 named "A". Under the present lines the result is A, B, both ticked, whatever was chosen before. With the new lines and an earlier choice holding only ID 7, the result is still A, B in that order, but A is unticked and B is ticked. If group 7 has since been renamed to "C", the list reads A, C and C is ticked, with the current name shown, because Name is still copied from the user's group and not from the earlier choice.

The distinction between no earlier choice and an empty one matters most. A null sequence means that nothing is known, so every group is ticked as today. An empty sequence means that the user deliberately ticked nothing, so for the same two groups both come back unticked. Treating empty as unknown would turn a choice of none into a choice of all, which is the worst possible misreading. For that reason the code keeps the ID set null in the first case and empty in the second.

Membership can change between two uses. A group in the earlier choice that the user no longer has simply finds no match, since the loop only runs over the user's own groups. A group that the user has gained since then appears unticked, because it was not part of the choice. If all earlier groups are gone, nothing is ticked. I considered falling back to everything in that case, but that would quietly widen the choice, and leaving it empty makes the user decide.

Existing calls pass only a user and must not notice anything. I keep the one-argument method with its signature and its documentation, which stays true, and let it forward null to a two-argument overload that holds the body. An optional parameter would read a little shorter, but it would change the signature that already built callers bind to, and the overload avoids that for the price of four lines. The null result for a missing user or one without groups stays as it is, and sorting by Name is untouched.

The way back needs a small companion, GetSelectedGroups, that returns the GroupData of the ticked entries. Since the preparing method can return null, this one answers null with null. That keeps the pair consistent: a user without groups today has made no choice, so if they join a group later, the null leads to the default of everything ticked and not to an accidental empty choice. It returns the same GroupData objects that the entries hold, in list order, and leaves the entries alone.

Two comments are affected. The header at the top says that the selection flag starts as true, which is no longer always so, and it should mention the earlier choice. A short summary on the helper class is worth having too, because the two methods are meant to be used together. Wiring the picker and the profile screen to remember a choice is separate work, since where that choice is kept is for each screen to decide.

A test should pin the one-argument call giving all ticked, null giving the same, an empty sequence giving none ticked, and a single ID ticking only its group while the order stays by Name. It should also cover a renamed group that stays ticked, an earlier group that the user no longer has, and a round trip in which the groups read back from one list reproduce the same flags in the next. A last case is null in and null out for GetSelectedGroups.

@@ -1,6 +1,8 @@
 /*
- * Builds a sorted list of the logged-in user's groups, each wrapped with a selection flag that
- * starts as true. It also supplies a multi-binding converter that decides whether a workspace can
+ * Builds a sorted list of the logged-in user's groups, each wrapped with a selection flag. The flag
+ * starts as true, or follows an earlier choice of groups when the caller supplies one. The selected
+ * groups can be read back in the same form.
+ * It also supplies a multi-binding converter that decides whether a workspace can
  * be edited. The converter looks up the logged-in user's rights on the bound workspace and passes
  * them to CreateUser.CanEditProjects.
  */
@@ -24,6 +26,11 @@
 
 namespace CommonControls.Controls.MainPlayer.AnnotationProject
 {
+    /// <summary>
+    /// Prepares the group list for a selection control and reads the user's choice back from it.
+    /// The result of GetSelectedGroups can be passed to PrepareGroupsSelectionList later to restore
+    /// that choice.
+    /// </summary>
     public class SelectFromLoginGroupsHelper
     {
         /// <summary>
@@ -47,6 +54,17 @@
         /// </summary>
         public static List<GroupSelection> PrepareGroupsSelectionList(Code.MainPlayer.Data.IrisUser user)
         {
+            return PrepareGroupsSelectionList(user, null);
+        }
+
+        /// <summary>
+        /// Same list, but only the groups whose ID occurs in earlierGroups are marked selected.
+        /// If earlierGroups is null there is no earlier choice and every group is selected; if it
+        /// is empty no group is selected. Earlier groups that the user no longer has are ignored,
+        /// and groups that the user has gained since then start unselected.
+        /// </summary>
+        public static List<GroupSelection> PrepareGroupsSelectionList(Code.MainPlayer.Data.IrisUser user, IEnumerable<Code.MainPlayer.Data.IrisUser.GroupData> earlierGroups)
+        {
             List<GroupSelection> groupSelectionList = null;
 
             List<Group> groups = user?.Groups;
@@ -54,16 +72,25 @@
             {
                 List<GroupSelection> _groupSelectionList = new List<GroupSelection>();
 
+                // Compare by ID, not by Name, so that a renamed group keeps its earlier state.
+                // null stands for "no earlier choice", which differs from an empty choice.
+                HashSet<object> earlierIds = null;
+                if (earlierGroups != null)
+                {
+                    earlierIds = new HashSet<object>(earlierGroups.Select(g => (object)g.ID));
+                }
+
                 foreach (var group in groups)
                 {
+                    var groupData = new Code.MainPlayer.Data.IrisUser.GroupData()
+                    {
+                        ID = group.ID,
+                        Name = group.Name,
+                    };
                     _groupSelectionList.Add(new GroupSelection()
                     {
-                        isSelected = true,
-                        group = new Code.MainPlayer.Data.IrisUser.GroupData()
-                        {
-                            ID = group.ID,
-                            Name = group.Name,
-                        },
+                        isSelected = earlierIds == null || earlierIds.Contains(groupData.ID),
+                        group = groupData,
                     });
                 }
                 groupSelectionList = _groupSelectionList.OrderBy(g => g.group.Name).ToList();
@@ -73,6 +100,18 @@
                 groupSelectionList = null;
             }
             return groupSelectionList;
+        }
+
+        /// <summary>
+        /// Returns the groups that are currently selected, in list order. A null list gives null,
+        /// so that a user without groups counts as having made no choice; a list with nothing
+        /// selected gives an empty list.
+        /// </summary>
+        public static List<Code.MainPlayer.Data.IrisUser.GroupData> GetSelectedGroups(IEnumerable<GroupSelection> groupSelections)
+        {
+            if (groupSelections == null)
+                return null;
+            return groupSelections.Where(g => g.isSelected).Select(g => g.group).ToList();
         }
 
     }
